A single dropped connection or a momentary server error currently ends a whole material download. The user has to press the button again, even when the trouble lasts a second and most of a multi-map material has already arrived.

Downloads should ride out short-lived failures by trying the same request again a limited number of times, with a short pause in between. Failures that will not go away, such as a missing file, should still be reported at once. The panel's status text should say when a retry is under way, Cancel must keep working throughout, and the number of retries and the pause should be adjustable on the component.

Both download paths treat the first failed request as final. The archive path sends one request, waits for it frame by frame, and if OnlineHttp.Failed says so it calls Abandon with the text from OnlineHttp.Describe and leaves the coroutine. The per-map path does the same inside its loop, handing the partly filled set to Abandon. Nothing in either place asks what kind of failure it was.

That is harsh for the per-map path in particular. A material made of several files needs every request to succeed, so the chance of one hiccup spoiling the whole thing grows with the number of maps. A server that answers 503 for one moment costs the user the entire attempt, although sending the same request a couple of seconds later would probably have worked.

What I want is a bounded retry for failures that can plausibly pass, and the present immediate failure for those that cannot. Two settings belong beside timeoutSeconds, because they are the same sort of knob: maxRetries, how often a failed request is sent again, and retryDelaySeconds, how long to pause. I choose 2 and 2 seconds. Setting maxRetries to zero gives back a single attempt, and a negative number does the same, because the attempt counter starts at zero and is compared with greater-or-equal.

The two request loops are nearly identical: send, poll, check for cancel, report progress, check for failure, take the bytes. Putting a retry loop around each would mean two copies of the pause, the cancel check and the decision about what is worth retrying, and those would drift apart. I prefer to move the request into one coroutine, Download, which both paths yield on. It takes the address, the status heading and the share of the bar it may fill, which are the things that differ between the two.

A coroutine cannot return a value or use an out parameter, so the outcome goes into a small DownloadResult object that the caller creates. It carries an ok flag, the bytes and the error text. I use an explicit flag instead of testing the bytes for null, because a request can succeed and still deliver nothing. Both callers already follow the request with a check for null or empty data that gives its own message, and that check has to keep receiving such a case as it does now.

Abandon stays with the callers. Download does not know whether there is a set to clean up: the archive path passes null because no textures exist yet, while the per-map path passes the set it is filling. Keeping that decision where the set lives means each path still has one obvious exit after a failed request, and the helper only reports what happened.

The decision about what may pass rests on the response code. Anything below 300 on a failed request means either that no reply came or that the transfer broke after a good reply began, so it is worth another go. So are 408, 429 and everything from 500 up. The remaining codes, such as 403 or 404, describe the request itself, and repeating it would only make the user wait longer for the same answer. A failed redirect falls in that group as well.

Take an archive whose server answers 503 once and then delivers. Under the present lines the 503 goes straight to Abandon and the download is over. Under the new ones the first attempt is number 0, which is below 2, and 503 counts as passing, so the bar returns to 0, the status gains " - retry 1 of 2...", two seconds go by and the second request delivers the bytes. If the server answers 404 instead, both versions fail after one request with the text from OnlineHttp.Describe.

Progress during a healthy download must not change. For the archive the helper gets a start of 0 and a span of 0.7, which is the present factor. For a map it gets slotStart and 80 percent of slotSpan. With a slotStart of 0.5 and a slotSpan of 0.25, a half-finished request shows 0.6 today and still shows 0.6. On a retry the bar steps back to the start of that request's share, which is honest, because the new request begins from nothing.

The pause needs some care. It happens after the using block has closed, so the failed request is disposed before the wait and not held open through it. It is measured with Time.realtimeSinceStartup, so a scene with its time scale at zero does not hang there. The second pause is twice the first, giving 2 and then 4 seconds, which gives a busy server a little more room without a further setting.

Cancel has to work during the pause as well as during a request. The wait yields each frame and ends as soon as cancelRequested is set, and the helper then reports the same cancellation text as the polling loop. I set the retry status once, before the wait, and leave it alone afterwards, so that a status written by pressing Cancel in the middle of the pause is not overwritten. The comment on Cancel should mention the pause.

The panel needs no change as far as I know: it draws the bar from progress, puts any non-empty status in its footer, and wires its button to Cancel. What it will notice is that a failure can be reported later than before. With timeoutSeconds at 30 and a host that never answers, three attempts and two pauses add up to about 96 seconds. That is the price of the default, and it is why the status names the retry and why both numbers can be adjusted.

A related limit remains. A large file on a slow line that cannot finish within timeoutSeconds will probably time out on each attempt, and retrying does not help it. Raising the timeout is still the answer there. Guessing at a different timeout for later attempts would quietly change what that setting means, so each attempt simply gets the full time again.

Tests should use a local server that can be told what to answer. One 503 followed by good data should call onDone once and never onFail. Constant 503s should produce exactly three requests and one onFail, while a 404 should produce a single request. Setting maxRetries to 0 should give one request for a 503 too. Cancelling during the pause should end in the cancellation message with no further request sent, and an empty but successful reply should still reach the message about an empty file without any retry.

@@ -9,7 +9,8 @@
 /// The downloader that fetches a material from any online provider.
 ///
 /// An offer is either one archive that holds every map, or one URL per map. This class reports
-/// progress, cancels, caches what it downloads, unpacks a downloaded archive and decodes image
+/// progress, cancels, retries requests that fail for a passing reason, caches what it
+/// downloads, unpacks a downloaded archive and decodes image
 /// data into Texture2D objects.
 ///
 /// <para>
@@ -34,6 +35,15 @@
     /// <summary>Seconds before a single HTTP request gives up. Per request, not per download.</summary>
     public int timeoutSeconds = 30;
 
+    /// <summary>
+    /// How often one failed request is sent again when the failure may pass. 0 turns retrying off.
+    /// Each retry gets the full timeoutSeconds.
+    /// </summary>
+    public int maxRetries = 2;
+
+    /// <summary>Pause before the first retry, in seconds. Each later retry waits that much longer.</summary>
+    public float retryDelaySeconds = 2f;
+
     private bool cancelRequested;
     /// <summary>
     /// Holds the set being filled so OnDisable can free its textures; cleared before the set is
@@ -139,6 +149,7 @@
     }
 
     /// <summary>Stops at the next request or frame boundary, whichever comes first.</summary>
+    /// <remarks>The pause before a retry is cut short as well.</remarks>
     public void Cancel()
     {
         if (!busy) return;
@@ -160,37 +171,19 @@
         byte[] zipBytes = OnlineMaterialPaths.ReadBytes(cachedZip);
         if (zipBytes == null)
         {
-            SetStatus("Downloading " + asset.title + " (" + offer.SizeText() + ")...");
-
-            using (UnityWebRequest req = OnlineHttp.Get(offer.archiveUrl, timeoutSeconds))
-            {
-                UnityWebRequestAsyncOperation op = req.SendWebRequest();
-                while (!op.isDone)
-                {
-                    if (cancelRequested)
-                    {
-                        // Abort before Abandon so the request stops before its handle is disposed
-                        // by the using block.
-                        req.Abort();
-                        // Passes a null set: no textures exist yet at this point.
-                        Abandon(null, onFail, "Download cancelled. Nothing was changed.");
-                        yield break;
-                    }
-                    // The download takes 0 to 0.7 of the bar; unpacking owns the rest.
-                    SetProgress(req.downloadProgress * 0.7f);
-                    yield return null;
-                }
-
-                if (OnlineHttp.Failed(req))
-                {
-                    Abandon(null, onFail, OnlineHttp.Describe(req, asset.provider));
-                    yield break;
-                }
-
-                // The bytes are taken before the request is disposed at the end of the using
-                // block.
-                zipBytes = req.downloadHandler != null ? req.downloadHandler.data : null;
-            }
+            string heading = "Downloading " + asset.title + " (" + offer.SizeText() + ")";
+            DownloadResult result = new DownloadResult();
+            // The download takes 0 to 0.7 of the bar; unpacking owns the rest.
+            yield return Download(asset, offer.archiveUrl, heading, 0f, 0.7f, result);
+
+            if (!result.ok)
+            {
+                // Passes a null set: no textures exist yet at this point.
+                Abandon(null, onFail, result.error);
+                yield break;
+            }
+
+            zipBytes = result.bytes;
 
             if (zipBytes == null || zipBytes.Length == 0)
             {
@@ -360,33 +353,19 @@
             byte[] bytes = OnlineMaterialPaths.ReadBytes(fullPath);
             if (bytes == null)
             {
-                SetStatus("Downloading " + OnlineMapNames.Display(ch) + " (" + (i + 1) + " of " + order.Count + ")...");
-
-                using (UnityWebRequest req = OnlineHttp.Get(url, timeoutSeconds))
+                string heading = "Downloading " + OnlineMapNames.Display(ch) + " (" + (i + 1) + " of " + order.Count + ")";
+                DownloadResult result = new DownloadResult();
+                // The download fills 80% of its slice; the jump to the slice's end marks
+                // the decode.
+                yield return Download(asset, url, heading, slotStart, slotSpan * 0.8f, result);
+
+                if (!result.ok)
                 {
-                    UnityWebRequestAsyncOperation op = req.SendWebRequest();
-                    while (!op.isDone)
-                    {
-                        if (cancelRequested)
-                        {
-                            req.Abort();
-                            Abandon(set, onFail, "Download cancelled. Nothing was changed.");
-                            yield break;
-                        }
-                        // The download fills 80% of its slice; the jump to the slice's end marks
-                        // the decode.
-                        SetProgress(slotStart + req.downloadProgress * slotSpan * 0.8f);
-                        yield return null;
-                    }
-
-                    if (OnlineHttp.Failed(req))
-                    {
-                        Abandon(set, onFail, OnlineHttp.Describe(req, asset.provider));
-                        yield break;
-                    }
-
-                    bytes = req.downloadHandler != null ? req.downloadHandler.data : null;
+                    Abandon(set, onFail, result.error);
+                    yield break;
                 }
+
+                bytes = result.bytes;
 
                 if (bytes == null || bytes.Length == 0)
                 {
@@ -441,6 +420,76 @@
         }
 
         Finish(set, onDone, onFail);
+    }
+
+    /// <summary>What Download hands back, since a coroutine cannot return a value.</summary>
+    private class DownloadResult
+    {
+        /// <summary>True when the request succeeded, even if it delivered no bytes.</summary>
+        public bool ok;
+        public byte[] bytes;
+        /// <summary>The message for the user when ok is false.</summary>
+        public string error = "";
+    }
+
+    /// <summary>
+    /// Sends one request, again up to maxRetries times while the failure may pass, and fills in
+    /// the result. Cleaning up after a failure is left to the caller.
+    /// </summary>
+    private IEnumerator Download(OnlineAsset asset, string url, string heading, float start, float span, DownloadResult result)
+    {
+        SetStatus(heading + "...");
+
+        for (int attempt = 0; ; attempt++)
+        {
+            using (UnityWebRequest req = OnlineHttp.Get(url, timeoutSeconds))
+            {
+                UnityWebRequestAsyncOperation op = req.SendWebRequest();
+                while (!op.isDone)
+                {
+                    if (cancelRequested)
+                    {
+                        // Abort so the request stops before its handle is disposed by the using
+                        // block.
+                        req.Abort();
+                        result.error = "Download cancelled. Nothing was changed.";
+                        yield break;
+                    }
+                    SetProgress(start + req.downloadProgress * span);
+                    yield return null;
+                }
+
+                if (!OnlineHttp.Failed(req))
+                {
+                    // The bytes are taken before the request is disposed at the end of the using
+                    // block.
+                    result.bytes = req.downloadHandler != null ? req.downloadHandler.data : null;
+                    result.ok = true;
+                    yield break;
+                }
+
+                if (attempt >= maxRetries || !MayPass(req))
+                {
+                    result.error = OnlineHttp.Describe(req, asset.provider);
+                    yield break;
+                }
+            }
+
+            // The next request starts from nothing, so its share of the bar does too.
+            SetProgress(start);
+            SetStatus(heading + " - retry " + (attempt + 1) + " of " + maxRetries + "...");
+
+            // Real time, so a paused scene does not hold the retry back.
+            float resumeAt = Time.realtimeSinceStartup + retryDelaySeconds * (attempt + 1);
+            while (!cancelRequested && Time.realtimeSinceStartup < resumeAt)
+                yield return null;
+
+            if (cancelRequested)
+            {
+                result.error = "Download cancelled. Nothing was changed.";
+                yield break;
+            }
+        }
     }
 
     // ---- Plumbing ----
@@ -500,6 +549,16 @@
     {
         status = text;
         if (OnProgressChanged != null) OnProgressChanged();
+    }
+
+    /// <summary>True when a failed request is worth sending again unchanged.</summary>
+    private bool MayPass(UnityWebRequest req)
+    {
+        long code = req.responseCode;
+        // Below 300 on a failed request: no reply at all, or a good reply that broke off.
+        if (code < 300) return true;
+        // Request timeout, too many requests, and the server's own errors.
+        return code == 408 || code == 429 || code >= 500;
     }
 
     private string ExtensionOf(string url)
